The photo part of the Additional Information form cannot be used. Picking a field type that needs a photo (types 2, 4 and 5) shows the camera button and "Take photo" label, and Add insists on a photo, but tapping the button does nothing. No photo can ever be attached, so these entries can never reach the send list. Tapping the camera image or its label should open the device camera, asking for permission if needed, and show the taken photo in place of the button. The photo is then used by the next add. Cancelling should keep any earlier photo. If the camera is denied or missing, the user should get a clear message.

The page builds one form per picked field type. For types 2, 4 and 5 it makes stkPhoto visible, sets lblAddPhoto.Text to Take_Photo and shows the "CameraBtn.png" image in imgAddPhoto. The add handler then refuses these types while imgAddPhotoPath is null and shows Please_Take_Photo. The page code only ever resets that path: the selection handler and ResetData set it back to null, and imgAddPhotoName and imgAddPhotoExtension are declared next to it but never filled. Plugin.Media and Plugin.Media.Abstractions are imported but nothing in the page calls them. In practice a user who picks type 2 can tap the camera image as often as they like and nothing happens. Add answers with Please_Take_Photo every time, so a photo entry can never be listed.

The missing piece is a capture path, and this page is the right place for it. The form, the validation and the row building already treat imgAddPhotoPath as the photo's location. The row copies it into SendAdditionalInfoListModel.ImagePath. Once something assigns a real file path, the existing validation and row code work unchanged. For type 2 the title still comes from the item's Description. For type 4 the title comes from the typed title and the path is attached. Type 5 gets all three.

I am wiring the tap in the constructor with TapGestureRecognizer instances on imgAddPhoto and lblAddPhoto, and not through a handler attribute in the XAML. This keeps the whole change inside the page's code-behind and works whatever kind of view the image is in the layout. A gesture recognizer is attached to one view only, so each control gets its own instance, and both point at the same handler. Tapping the label is worth supporting because it is the visible "take photo" text right next to the button.

The handler first checks a new isTakingPhoto flag and whether stkPhoto is visible. The flag stops a double tap from opening two camera sessions. The visibility check means a stray tap while no photo section is shown does nothing. While the camera is open, btnAdd and pickerAdditional are disabled. The picker is disabled so that changing the field type mid-capture cannot clear the form under a photo that is about to arrive. Add is disabled so an entry cannot be added before the photo lands. A finally block enables both again and clears the flag. It runs on the normal path, after the early returns for denied permission, missing camera and cancel, and after an exception. This mirrors how btnAddToList_Clicked already enables its button on both paths.

For permissions I am using Xamarin.Essentials, which the page already uses for Connectivity. The handler checks Permissions.Camera and Permissions.StorageWrite and requests each one that is not granted. Plugin.Media writes the photo to app storage, and on older Android versions that needs write access, so both must be granted before the camera opens. I kept this in a small helper that returns true only when both statuses are PermissionStatus.Granted. If either is refused, the user sees an alert with the existing Vellelin title and OK button, and nothing else changes.

I considered calling only CrossMedia.Current.TakePhotoAsync and letting the plugin fail on its own. That would turn a refused permission or an emulator without a camera into an exception that the page only logs, so the tap would look dead again. Instead the handler awaits CrossMedia.Current.Initialize and checks IsCameraAvailable and IsTakePhotoSupported, then reports a missing camera with its own message. The two new messages are English strings held in fields, in the same way the network banner uses a literal. I am not inventing resource keys that TextResources may not have, so they are not routed through the two language branches of the constructor.

The capture uses StoreCameraMediaOptions with a page-specific Directory of "AdditionalInfo" and a timestamped name such as AddInfo_20240101120000.jpg. It uses PhotoSize.Medium with quality 80, so uploads stay a reasonable size, plus the rear camera and SaveToAlbum false, since these are documents and not gallery pictures. A null result means the user closed the camera. In that case the handler returns without touching imgAddPhotoPath, so a photo taken earlier for the same entry survives a cancelled retake. On success the path, the name without extension and the extension are stored in the three existing fields, and the MediaFile is disposed. That only releases the plugin's handle; the file stays on disk for the row. The image then shows the photo through ImageSource.FromFile, and its background becomes transparent so the white camera background does not frame the picture.

Resetting the photo now happens in two places that did it slightly differently. The selection handler set the camera image, a white background and a null path. ResetData set the camera image and a null path but left the background alone, which after a capture would leave the transparent background behind the camera icon. I am moving this into one ClearPhoto method that restores the image and the white background and nulls the path, name and extension, and both places call it. The visible result of the selection handler stays the same. After an add, ResetData now also restores the white background, which is the look the constructor-time form has.

One edge case is the gap between capture and add. The plugin's file lives in app storage, and the OS or the user could remove it before Add is pressed. Today the validation only compares the path with null, so a stale path would be copied into a row as a broken ImagePath. Before the per-type checks, the add handler now clears the photo when imgAddPhotoPath is set but File.Exists is false. The existing checks then report Please_Take_Photo for types 2, 4 and 5, exactly as if no photo had been taken. For types 1 and 3 the path is normally null already, because selection clears it.

The existing comment in the add handler still holds: description and image path are copied whatever the type, and hidden fields are cleared on selection and by ResetData. Selection and ResetData still clear them, just through ClearPhoto. The constructor summary gets one more sentence saying that tapping the camera image or its label opens the camera.

I need System.IO for Path and File, so the page gains that using. Path does not clash here, because the shapes Path type in Xamarin.Forms lives in its own namespace, which the page does not import. Nothing public changes. The constructor signature used when ZALMENIXPendingDetail pushes the page with the selected message is the same. The page's Title is set as before, so anything checking that the screen starts with the page name is unaffected.

As an example, take field type 2 with Description "NRC". Today, tapping the camera does nothing and Add shows Please_Take_Photo, with SendAdditionalInfoList staying empty. With the change, tapping opens the camera. Suppose the photo lands at a path ending in AdditionalInfo/AddInfo_20240101120000.jpg. Add then appends row No 1 with SendTitle "NRC", an empty SendDescription, that ImagePath and background "#d6d6d6". Submit is enabled, and ResetData puts the camera button back. For type 4 with title "Shop" and the same tap followed by a cancel, the path stays null, so Add still says Please_Take_Photo.

Tests should pin down four things. A cancelled capture keeps a previous path. A missing file on disk makes Add ask for a photo and leaves the list unchanged. Picking a new field type after a capture clears the path, name and extension. Add and the picker are enabled again after a denied permission, after a missing camera and after an exception. A double tap while isTakingPhoto is set should not reach CrossMedia at all.

@@ -16,6 +16,7 @@
 using System.Data;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
+using System.IO;
 
 namespace SellaLor.Pages.ZALMENIX.PendingList
 {
@@ -41,6 +42,12 @@
         private string imgAddPhotoPath;
         private string imgAddPhotoName;
         private string imgAddPhotoExtension;
+
+        // True while the camera is open, so a second tap cannot start another capture.
+        private bool isTakingPhoto = false;
+
+        private string CameraPermissionMsg = "Camera permission is required to take a photo.";
+        private string CameraUnavailableMsg = "Camera is not available on this device.";
 
         private string Enter;
         private string Take;
@@ -68,7 +75,8 @@
         /// <summary>
         /// Builds the form for one customer notification, whose title and message head the page.
         /// The send list starts empty, so Submit starts disabled and the list grid and all input
-        /// sections are hidden until a field type is picked.
+        /// sections are hidden until a field type is picked. Tapping the camera image or its label
+        /// in the photo section opens the camera.
         /// </summary>
         public AdditionalInfoPage(CustomerNotificationModel custNotiModel)
         {
@@ -191,6 +199,15 @@
             // SelectedAdditionalList and SelectedAdditionalListIndex that the XAML binds to.
             BindingContext = AdditionalInfoPageViewModel = new AdditionalInfoPageViewModel();
 
+            // A recognizer belongs to one view only, so the image and its label each get one.
+            var photoImageTap = new TapGestureRecognizer();
+            photoImageTap.Tapped += OnAddPhotoTapped;
+            imgAddPhoto.GestureRecognizers.Add(photoImageTap);
+
+            var photoLabelTap = new TapGestureRecognizer();
+            photoLabelTap.Tapped += OnAddPhotoTapped;
+            lblAddPhoto.GestureRecognizers.Add(photoLabelTap);
+
             // Loads the choices after construction. The picker stays disabled until the load ends
             // so nothing can be picked from a partial list. A failure is only logged, and the
             // picker is enabled again either way.
@@ -224,9 +241,7 @@
                 lblName.IsVisible = false;
                 txtTitleText.Text = "";
                 txtTitleDescription.Text = "";
-                imgAddPhoto.Source = "CameraBtn.png";
-                imgAddPhoto.BackgroundColor = Color.White;
-                imgAddPhotoPath = null;
+                ClearPhoto();
 
                 var selcted = AdditionalInfoPageViewModel.SelectedAdditionalList;
 
@@ -326,6 +341,111 @@
         }
 
         /// <summary>
+        /// Puts the camera button back and forgets the taken photo, its name and its extension.
+        /// </summary>
+        private void ClearPhoto()
+        {
+            imgAddPhoto.Source = "CameraBtn.png";
+            imgAddPhoto.BackgroundColor = Color.White;
+            imgAddPhotoPath = null;
+            imgAddPhotoName = null;
+            imgAddPhotoExtension = null;
+        }
+
+        /// <summary>
+        /// Asks for camera and storage access where it is not yet granted. Returns true only when
+        /// both are granted.
+        /// </summary>
+        private async Task<bool> RequestPhotoPermissionsAsync()
+        {
+            var cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (cameraStatus != PermissionStatus.Granted)
+            {
+                cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
+            }
+
+            var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+            if (storageStatus != PermissionStatus.Granted)
+            {
+                storageStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
+            }
+
+            return cameraStatus == PermissionStatus.Granted &&
+                   storageStatus == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Opens the camera for the photo section. The taken photo replaces the camera button and
+        /// its path is kept for the next add. Cancelling keeps any earlier photo.
+        /// </summary>
+        private async void OnAddPhotoTapped(object sender, EventArgs e)
+        {
+            // A tap while the camera is already open, or while no photo section is shown, is
+            // ignored.
+            if (isTakingPhoto || !stkPhoto.IsVisible)
+            {
+                return;
+            }
+
+            isTakingPhoto = true;
+            // Add and the picker stay disabled until the capture ends, so the form cannot change
+            // or be added under a photo that is still arriving.
+            btnAdd.IsEnabled = false;
+            pickerAdditional.IsEnabled = false;
+            try
+            {
+                if (!await RequestPhotoPermissionsAsync())
+                {
+                    await DisplayAlert(Vellelin, CameraPermissionMsg, OK);
+                    return;
+                }
+
+                await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await DisplayAlert(Vellelin, CameraUnavailableMsg, OK);
+                    return;
+                }
+
+                var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "AdditionalInfo",
+                    Name = "AddInfo_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg",
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = 80,
+                    DefaultCamera = CameraDevice.Rear,
+                    SaveToAlbum = false
+                });
+
+                // A null result means the camera was closed without a photo.
+                if (photo == null)
+                {
+                    return;
+                }
+
+                imgAddPhotoPath = photo.Path;
+                imgAddPhotoName = Path.GetFileNameWithoutExtension(photo.Path);
+                imgAddPhotoExtension = Path.GetExtension(photo.Path);
+                // Only the handle is released. The file stays on disk for the row.
+                photo.Dispose();
+
+                imgAddPhoto.Source = ImageSource.FromFile(imgAddPhotoPath);
+                imgAddPhoto.BackgroundColor = Color.Transparent;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                btnAdd.IsEnabled = true;
+                pickerAdditional.IsEnabled = true;
+                isTakingPhoto = false;
+            }
+        }
+
+        /// <summary>
         /// Checks the inputs that the picked field type requires, then appends one numbered row to
         /// the send list.
         /// </summary>
@@ -365,6 +485,13 @@
 
                         int currentAdditionalFieldType = selcted.AdditionalFieldType;
 
+
+                        // A photo whose file is gone from disk counts as no photo, so the photo
+                        // checks below ask for a new one instead of adding a broken path.
+                        if (imgAddPhotoPath != null && !File.Exists(imgAddPhotoPath))
+                        {
+                            ClearPhoto();
+                        }
 
                         // Each type's required inputs are checked in order, and only the first
                         // missing one is reported, with nothing added. Types outside 1 to 5 skip
@@ -488,8 +615,7 @@
             pickerAdditional.SelectedIndex = -1;
             txtTitleText.Text = "";
             txtTitleDescription.Text = "";
-            imgAddPhoto.Source = "CameraBtn.png";
-            imgAddPhotoPath = null;
+            ClearPhoto();
 
             stkText.IsVisible = false;
             stkPhoto.IsVisible = false;
